Each use of the add-troop action queues exactly one troop, so filling a barrack's construction queue takes one click per slot. Designers should be able to set up a buy button that queues several troops of the same type in one go. Each troop should still be charged and get its own construction indicator. The current one-troop behaviour must stay the default.

Today `Act` copies the slot types into `arrayTroop` and scans for the first `TypeTroop.None`. It charges the troop's cost through `ChangeResources`, claims the slot, starts `ConstructTroop` for that index and refreshes the panel, then leaves the loop with `break`. The indicator code after the loop relies on that break: `i` is the one filled slot, or `i == arrayTroop.Length` when nothing was free. Because of that one-shot structure, a button that queues more than one troop per press is impossible.

I want an integer option on the component, `troopsPerAction`, defaulting to 1. The scan keeps going until that many free slots are filled or the snapshot runs out. Values below 1 are clamped with `Mathf.Max(1, ...)`, so a zero left in the inspector still queues one troop and does not silently do nothing. The default keeps `AddComponent<ActionAddTroop>()` setups working as they do now. I considered calling the whole `Act` body several times, but each pass deselects the barrack through `UnSelectMe`, and later passes would probably run against a panel with no selected barrack. The scan is the right place to repeat.

After the loop, `i` no longer identifies a single slot, so the loop records what it filled in a `bool[] slotFilled` sized to the snapshot, along with a `queued` counter that becomes part of the loop condition. The indicator block turns from an `if` into a `for` over the slots that skips unfilled ones. Its body already uses `i` for `GoToSlot`, so it stays as it is, and every filled slot gets its own indicator. The null check on `troopConstructionIndicatorPrefab` moves into the loop condition. I have to rewrite the comment that says "after the break, i is the filled slot", and the comment that says only the first free slot is filled, because both become false. The snapshot comment still holds: later iterations test `arrayTroop`, not the live slots, and each index is visited only once. `InitializeMenu` stays inside the loop, so the panel is refreshed after each claimed slot. That is redundant but harmless, and the last call shows the final state.

Edge cases. When every slot is occupied, nothing is charged, no indicator appears, and the barrack is still deselected, which matches today. When fewer slots are free than requested, only the free ones are filled and charged. There is still no affordability check, the same as before: each troop simply calls `ChangeResources(-troopCost, 0f)` once. A test should pin the default case (one slot filled, one charge) and also partial fills and clamping.

For example, take slots `[Soldier, None, None, None]`. With the default of 1, the present and new code both fill index 1, charge one cost and show one indicator for slot 1. With `troopsPerAction = 2`, the new code fills indices 1 and 2, charges twice and spawns indicators for slots 1 and 2, while index 3 stays `None`. With `troopsPerAction = 5` on the same barrack, indices 1 to 3 are filled and three costs are charged.

@@ -23,6 +23,11 @@
 	#region - Public fields -
 
 	public GameObject troopConstructionIndicatorPrefab;
+
+	/// <summary>
+	/// How many free slots one Act fills, in slot order. Values below 1 count as 1.
+	/// </summary>
+	public int troopsPerAction = 1;
 
 	#endregion
 
@@ -51,10 +56,14 @@
             arrayTroop[i] = adminTroopsPanel.barrackSelected.troopsInConstruct[i].typeTroop;
         }
 
-        for (i = 0; i < arrayTroop.Length; i++)
+        bool[] slotFilled = new bool[arrayTroop.Length];
+        int troopsToQueue = Mathf.Max(1, troopsPerAction);
+        int queued = 0;
+
+        for (i = 0; i < arrayTroop.Length && queued < troopsToQueue; i++)
         {
-            // TypeTroop.None marks a free slot. Only the first free slot is filled, and the cost
-            // is charged before the slot is claimed.
+            // TypeTroop.None marks a free slot. Free slots are filled in order until troopsPerAction
+            // troops are queued, and each troop's cost is charged before its slot is claimed.
             if (arrayTroop[i] == TypeTroop.None)
             {
 				float troopCost = troopManager.GetTroopDataSummary(typeTroop).cost;
@@ -68,17 +77,20 @@
 				adminTroopsPanel.InitializeMenu(
                     adminTroopsPanel.barrackSelected.troopsInConstruct,
                     adminTroopsPanel.barrackSelected.gameObject);
-                break;
+                slotFilled[i] = true;
+                queued++;
             }
         }
 
         // The barrack is deselected even when no slot was free.
         adminTroopsPanel.barrackSelected.gameObject.GetComponent<Selectable>().UnSelectMe();
 
-		// After the break, i is the filled slot. If i equals Length, no slot was free and no
-		// indicator is shown.
-		if ( troopConstructionIndicatorPrefab != null && i < arrayTroop.Length )
+		// Every slot filled above gets its own indicator. If no slot was free, none is shown.
+		for ( i = 0; troopConstructionIndicatorPrefab != null && i < arrayTroop.Length; i++ )
 		{
+			if ( !slotFilled[i] )
+			{ continue; }
+
 			GameObject troopConstructionIndicator = 
 				GameObjectUtils.Instantiate(
 	                troopConstructionIndicatorPrefab,
